Issuing a building placement gives no word back on how it ended. The command stops silently when the group is at its limit for that building type, when the map refuses the footprint, or when no usable model comes back, and a successful placement is just as quiet about whether a worker is on its way. Whoever issues the command should be able to ask, optionally, to be told once how it ended, with each refusal reason and each way of going on distinguishable. Placements that do not ask must behave exactly as today.

Execute has several ways to finish and all of them look the same from outside. At the building-count limit it returns. When either map check is true it returns. When the model is null, or its ModelKey is null or empty, it returns. Otherwise it marks the map and either builds at once or goes through CreateWorker. The method is void and records nothing, so a refused placement cannot be told from a successful one without inspecting the battle state afterwards.

That matters most for a placement a player asks for. The build ring menu issues this command for the player's own group, and a useful response to "you have too many of these" is quite different from "this spot is taken". The command already makes that distinction in order to decide; it simply throws the answer away.

The second quiet spot is CreateWorker. In a synchronised battle it sends a request only when the building belongs to the player's group, and for any other group it returns without creating a worker. Outside synchronised battles it issues a WorkerSortieCommand. So a placement that passes every check can still go on in three different ways, or in a fourth when it is an initial placement and Build runs directly. An answer that only said "placed" would hide the case where no worker comes from this side at all.

I considered a readable property on the command, but callers construct the command and drop the reference, so a property would usually have no reader. The constructor only stores its arguments and the work happens in Execute, which probably runs later from a queue, so a value read straight after construction would be meaningless anyway. A callback handed over at construction fits how the command is used.

I also considered a separate query that callers would run before issuing the command. It would repeat the limit and map checks, and if Execute does run later, another building could take the spot in between. The answer worth having is the one from the moment the command actually decides, so it should come out of the same pass that does the work.

For the shape, I move the present body of Execute into a private PlaceBuilding that returns an Outcome, and let Execute call it and then invoke the callback if there is one. Since every path through PlaceBuilding has to return a value, the compiler checks that no ending is forgotten, and there is exactly one call site for the callback. Calling it by hand next to each return would work today, but the next early return someone adds would easily miss it.

The two map checks sit in one condition joined by an or, which is why their reasons are merged. I split them into two conditions in the same order. CheckInviolability is still evaluated only when CheckBuilding is false, so the evaluation order and the set of refused positions stay as they are. If a footprint fails both, the outcome is BlockedByBuilding, because that check comes first. That is a reasonable answer, and asking both every time just to report a combination would be extra work for little gain.

Take a player placing a watchtower with isInitialPlacement false while the group is at its limit. Today CheckBuildingCountLimit returns false, Execute returns, and nobody learns anything. With the callback supplied, PlaceBuilding returns LimitReached at the same point, before the map is looked up, and the callback receives that value. Without a callback the same call ends as quietly as it does now.

Take instead a frontline for another group in a synchronised battle, on a free footprint and below the limit, again with isInitialPlacement false. Today the model is created, the map is marked, and CreateWorker returns having sent nothing. Afterwards the same things happen in the same order, and the outcome is PlacedWithoutWorker. The same building for the player's own group sends the request and gives WorkerRequested, while a local battle gives WorkerDispatched. With isInitialPlacement true, Build runs and the outcome is Built.

ModelUnavailable deserves a word of care. It covers a null model and a model without a key, and in both cases the map stays unmarked and no build starts, just as now. In the missing-key case the display object has probably been created already, so a listener should read the value as "the placement did not go through" and not as "nothing was created". Changing what happens to such a display is a separate question and I leave it alone.

The callback parameter goes last in the constructor and defaults to null, so existing calls, including those that pass null for the model key or leave it out, compile and behave as before. I write System.Action in full to avoid importing System beside UnityEngine, where names such as Random and Object would become ambiguous for later additions. The callback runs after all the work of the command is finished, so a listener that issues another placement does not disturb this one. If something throws during the placement, the exception passes through as it does today and the callback is not invoked, since there is no outcome to report.

Tests should pin down one callback per execution with the right value for each ending: the limit, each map check alone, both map checks together giving BlockedByBuilding, an unlisted building type giving ModelUnavailable, an initial placement, and the three worker cases. The four refusals should also assert that AllMapAddBuilding has no effect on the map. One more case should execute the command with no callback and confirm that it completes, because that is how every present caller uses it.

@@ -4,7 +4,8 @@
  * through CreateBuilding and marks the position on the object map. An initial placement is built
  * at once; any other placement is handed to a worker, either requested over the network in a
  * synchronised battle or dispatched locally. Master IDs come from the group's active army, and the
- * garrison building is the fallback.
+ * garrison building is the fallback. Whoever issues the command can pass a callback that is told
+ * once how the placement ended.
  */
 using UnityEngine;
 using BattleModel;
@@ -17,6 +18,23 @@
 {
 	public class BeginBuildCommand : BasicCommand
 	{
+		/// <summary>
+		/// How a placement ended, as reported to the callback given to the constructor.
+		/// </summary>
+		public enum Outcome
+		{
+			// Refused: the map is not marked and no build starts.
+			LimitReached,
+			BlockedByBuilding,
+			BlockedByInviolability,
+			ModelUnavailable,
+			// Placed: the map is marked, and the name tells how the build goes on.
+			Built,
+			WorkerRequested,
+			WorkerDispatched,
+			PlacedWithoutWorker
+		}
+
 		private int groupId;
 		private BattleBuildingType buildingType;
 		private Vector3 buildPosition;
@@ -25,17 +43,35 @@
 		/// Passed unchanged to the building model's constructor; null by default.
 		/// </summary>
 		private string buildingModelKey;
-
-		public BeginBuildCommand(int aGroupId, BattleBuildingType aBuildingType, Vector3 aBuildPosition, bool aInitialPlacement, string buildingModelKey = null)
+		/// <summary>
+		/// Called once at the end of Execute with the outcome; null when nobody asks for it.
+		/// </summary>
+		private System.Action<Outcome> onFinished;
+
+		public BeginBuildCommand(int aGroupId, BattleBuildingType aBuildingType, Vector3 aBuildPosition, bool aInitialPlacement, string buildingModelKey = null, System.Action<Outcome> onFinished = null)
 		{
 			this.groupId = aGroupId;
 			this.buildingType = aBuildingType;
 			this.buildPosition = aBuildPosition;
 			this.isInitialPlacement = aInitialPlacement;
 			this.buildingModelKey = buildingModelKey;
+			this.onFinished = onFinished;
 		}
 
 		public override void Execute()
+		{
+			Outcome outcome = PlaceBuilding();
+			if (onFinished != null)
+			{
+				onFinished(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks, places the building and starts its construction. Every path returns
+		/// how it ended, so that Execute has a single place to report from.
+		/// </summary>
+		private Outcome PlaceBuilding()
 		{
 			BattleBattalionModel battalionModel = BattleBattalionModel.Get(groupId);
 			//建設上限チェック
@@ -43,16 +79,20 @@
 			{
 				// Stops before any map check when the group has reached its limit for this
 				// building type.
-				return;
+				return Outcome.LimitReached;
 			}
 
 			BattleObjectMapInfo objectMap = BattleObjectMapInfo.Get(groupId);
 			//建設可否チェック
-			if (objectMap.CheckBuilding(buildPosition, BattleConst.BUILDING_MASS_SIZE) || objectMap.CheckInviolability(buildPosition, BattleConst.BUILDING_MASS_SIZE))
-			{
-				// A true result from either map check means the footprint at buildPosition, sized
-				// by BUILDING_MASS_SIZE, is unavailable, and nothing is created.
-				return;
+			// A true result from either map check means the footprint at buildPosition, sized
+			// by BUILDING_MASS_SIZE, is unavailable, and nothing is created.
+			if (objectMap.CheckBuilding(buildPosition, BattleConst.BUILDING_MASS_SIZE))
+			{
+				return Outcome.BlockedByBuilding;
+			}
+			if (objectMap.CheckInviolability(buildPosition, BattleConst.BUILDING_MASS_SIZE))
+			{
+				return Outcome.BlockedByInviolability;
 			}
 			BattleBuildingModel buildingModel = CreateBuilding(groupId, buildingType, buildPosition, isInitialPlacement, buildingModelKey);
 
@@ -60,7 +100,7 @@
 			// a null or empty key, ends the command before the map is marked or any build starts.
 			if (buildingModel == null || buildingModel.ModelKey == null || buildingModel.ModelKey.Length == 0)
 			{
-				return;
+				return Outcome.ModelUnavailable;
 			}
 
 			// Runs only after a valid model exists, so a rejected placement leaves the map
@@ -71,11 +111,10 @@
 			if (isInitialPlacement)
 			{
 				buildingModel.Build();
-			}
-			else
-			{
-				CreateWorker(buildingModel);
-			}
+				return Outcome.Built;
+			}
+
+			return CreateWorker(buildingModel);
 		}
 
 		/// <summary>
@@ -211,21 +250,24 @@
 		/// <summary>
 		/// In a synchronised battle only the player's own group sends the create-worker request,
 		/// with a fresh key from CreateModelKey; other groups return without creating a worker.
-		/// </summary>
-		private void CreateWorker(BattleBuildingModel buildingModel)
+		/// The returned outcome tells which of these happened.
+		/// </summary>
+		private Outcome CreateWorker(BattleBuildingModel buildingModel)
 		{
 			if (BattleCondition.IsSync)
 			{
 				if (buildingModel.IsPlayerGroup())
 				{
 					BattleBaseCtrl.SyncInstance.PhotonCommand.SendCreateWorker(groupId, BattleBasicModel.CreateModelKey(groupId), buildingModel);
+					return Outcome.WorkerRequested;
 				}
-				return;
+				return Outcome.PlacedWithoutWorker;
 			}
 
 			// Outside synchronised battles the worker is dispatched locally through
 			// WorkerSortieCommand for this group and building.
 			new WorkerSortieCommand(groupId, buildingModel);
+			return Outcome.WorkerDispatched;
 		}
 
 	}
